The IR header table can only be read in one direction. Given a command ID we get its two-byte code, but given a two-byte code there is no way to ask which command it belongs to, short of walking the public table by hand. Please add that reverse lookup beside the existing one. It should follow whatever the table holds at the time of the call, give a clear "no such command" result for a code that is missing, malformed or unknown, and always give the same answer for the same table. The existing lookup and the table's contents must stay as they are.

The class holds one Hashtable, ht, keyed by command ID with a two-byte array as each value. GetPICCode indexes it with an int and casts the result, so the path from ID to code is a single expression. Nothing goes the other way. Code that holds the bytes 0x11, 0x12 and wants to know the command has to enumerate ht itself, cast keys and values, and compare the arrays byte by byte.

That last step is easy to get wrong, which is a good reason to have it here once. Hashtable.ContainsValue looks like a shortcut, but it compares with Equals, and arrays in .NET compare by reference. A fresh array holding 0x11, 0x12 is therefore not equal to the stored one, and the call answers false although the code is in the table. Even if it answered true, it would not say which key matched. The reverse lookup needs an explicit comparison of contents.

The obvious design is a second Hashtable from code to ID, filled in the static constructor next to the first. I decide against it because ht is public and mutable: any caller can add or replace entries, and the arrays handed out by GetPICCode are the stored ones, so their bytes can change as well. A second table would know nothing of either and would quietly disagree with the first. Making ht private would stop callers from adding or replacing entries but not from changing the bytes of a returned array, and the IR management form reads ht.Count for its maximum number of commands, so the field has to stay reachable.

So the new GetCommandID searches ht on every call. The constructor's own table covers IDs 1 to 32, and walking that many entries with a two-byte comparison each is cheap enough that an index would buy nothing noticeable. In return there is one source of truth, and both directions always describe the same state.

For a failed lookup I need a value that cannot be mistaken for a command in the built-in table. GetPICCode signals an unknown ID with null rather than an exception, and I want the reverse to be equally quiet. An int has no null, so I use -1, as IndexOf does, and give it the name UnknownCommandID so that callers compare against a name. Zero would also lie outside 1 to 32, but it is the default of an int and too easily taken for an uninitialised value.

Two examples show the difference. Today GetPICCode(2) returns the array 0x11, 0x12, and there is no method to turn that back into 2; with the new one, passing a newly made array with those two bytes returns 2, because contents are compared and not references. The second example is an ID outside the table: GetPICCode(33) returns null today and still does, and handing that null to GetCommandID gives -1. A round trip through an unknown ID therefore ends in the unknown result and not in a NullReferenceException.

Malformed input falls out of the comparison. Arrays of different length never match, so an empty array, a single 0x11, or 0x11, 0x12 followed by a third byte all give -1. I don't want to accept a longer buffer and look only at its first two bytes: that would turn a lookup of a code into a parser, and a caller who passes too much data would get an answer that merely looks right. The duplicate case needs more care. Since callers may add entries, two IDs could end up with the same code, and Hashtable promises no enumeration order. Returning the first match would make the answer depend on that order, so the search goes through all entries and keeps the lowest ID.

The comments need to move along with this. The remark on ht should say that both lookups read it, and the one on GetPICCode that changing a returned array now affects the reverse direction too. In the constructor I want a short warning that each code stands for one ID, because from now on a copied code in a new row would hide the higher ID from the reverse lookup. The entries themselves stay untouched, and so does the body of GetPICCode, which the project data class calls with a command's Id.

A test should go through every ID in ht, take its code, copy it into a new array and expect the same ID back; that also pins down that the built-in codes are distinct. Beyond that it should check null, a one-byte and a three-byte array, and a two-byte code that is not in the table, all giving -1. A last case can add an entry under a higher ID with the code of ID 2, expect 2, and remove the entry again, since ht is shared by the whole process.

@@ -1,6 +1,6 @@
 /*
  * Looks up a fixed two-byte code for each command ID from 1 to 32. The static constructor fills
- * the table once.
+ * the table once. The reverse lookup finds the command ID that belongs to a given code.
  */
 using System;
 using System.Collections;
@@ -12,8 +12,14 @@
     {
         /// <summary>
         /// Public and mutable, so any caller can add or replace entries for the whole process.
+        /// GetPICCode and GetCommandID both read this table, so they always see the same entries.
         /// </summary>
         public static Hashtable ht;
+
+        /// <summary>
+        /// Returned by GetCommandID when no entry of the table has the given code.
+        /// </summary>
+        public const int UnknownCommandID = -1;
 
         /// <summary>
         /// Runs once, before the first access. The keys are boxed ints, and these match int lookups
@@ -22,6 +28,8 @@
         static IRHeaderConverter()
         {
             ht = new Hashtable();
+            // Each code stands for one ID only. A repeated code would hide the higher ID
+            // from GetCommandID.
             ht.Add(1, new byte[]{0x11,0x11});
             ht.Add(2, new byte[]{0x11,0x12});
             ht.Add(3, new byte[]{0x11,0x13});
@@ -70,12 +78,55 @@
         /// <summary>
         /// For an ID outside 1 to 32 the Hashtable indexer returns null, so the result is null
         /// rather than an exception. The array returned is the same one stored in the table, so
-        /// changing its bytes also changes what later lookups return.
+        /// changing its bytes also changes what later lookups return, in both directions.
         /// </summary>
         public static Byte[] GetPICCode(int commandID)
         {
             return (Byte[])ht[commandID];
         }
 
+        /// <summary>
+        /// Finds the command ID for a two-byte code, the reverse of GetPICCode. The bytes are
+        /// compared, not the array references. The table is searched on each call, because callers
+        /// can change it. If several entries have the same code, the lowest ID is returned. For a
+        /// code that is null, has the wrong length or is not in the table the result is
+        /// UnknownCommandID.
+        /// </summary>
+        public static int GetCommandID(Byte[] picCode)
+        {
+            int commandID = UnknownCommandID;
+            foreach (DictionaryEntry entry in ht)
+            {
+                if (IsSameCode((Byte[])entry.Value, picCode))
+                {
+                    int candidate = (int)entry.Key;
+                    if (commandID == UnknownCommandID || candidate < commandID)
+                    {
+                        commandID = candidate;
+                    }
+                }
+            }
+            return commandID;
+        }
+
+        /// <summary>
+        /// True if both codes exist and have the same length and the same bytes.
+        /// </summary>
+        private static bool IsSameCode(Byte[] first, Byte[] second)
+        {
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
